Opening a device with saved progress reads the stored results piece by piece and applies each piece before the next is fetched. If a later read fails or is cancelled, status events have already gone out for results belonging to a set of tests that the caller never receives. Listeners can then show progress for something that does not exist. Restoring must announce nothing from the saved results until all of them have been read successfully. When every read succeeds, the restored state and the order in which results are applied must stay as they are today.

CreateTests loads the device, builds the empty hierarchy, and then awaits InitStaticTests and InitDynamicTests. Each of those two methods mixes two jobs: it asks a repository for a list, walks that list calling finish methods on the tests, and then goes back to a repository for the next list. The header comment says that replay uses the same finish methods as live use and that status events are dispatched while loading, so every pass through one of those loops is potentially visible outside the factory.

The weakness is in that alternation. There are seven result reads in all: three lists of static ids, the external scale id, the articles, the dynamic eccentricity tuples and the dynamic repeatability ids. Only the first of them happens before anything is replayed. Each of the other six can throw, or observe the cancellation token, after earlier results have been applied. The exception then leaves CreateTests, the Tests object is dropped, and whatever was dispatched for it cannot be taken back.

Take a store with one static eccentricity id, no other static results, an empty external scale id and one article that is not calibrated, and suppose GetEccTestsIdAndStatus throws. Under the present lines EccentricityFinished has already run on the matching range and the article has already been registered when the exception appears. The caller gets the exception, while listeners have been told about a finished test. With reading separated from replaying, the same store and the same failure give the same exception, but no finish method and no article registration has run by then.

The successful path has to come out identical. With one static eccentricity id, one static repeatability id, one calibrated article and one dynamic tuple whose flag is true, today's sequence is EccentricityFinished, RepeatabilityFinished, article created, article calibrated, and then the skipped branch for dynamic eccentricity. The new sequence is exactly that, because the loops keep their bodies and their relative order. The only thing that moves is the moment the data is fetched.

So I split each method into a part that reads and a part that replays. CreateTests awaits both reading parts first and then calls both replaying parts, static before dynamic. The reads also stay in today's order, so if two of them would fail, the same one fails first as now. The replaying parts are plain synchronous methods that take no token. That makes the guarantee easy to see: once replay starts there is no await left at which a repository or a cancellation could interrupt it.

There is a second benefit. The awaits use ConfigureAwait(true), so when there is a captured context, other work can run on it between two reads and meet a half restored aggregate that has already announced part of its state. With no await inside the replay, that window between static and dynamic results closes. The cost is that the replay now runs in one stretch; for the number of ranges and articles a device probably has, I don't expect that to matter.

I considered collecting the events instead, by wrapping the dispatcher in something that buffers until loading succeeds. That is more machinery, and the dispatcher is handed to the tests when they are built and presumably kept for live use, so the wrapper would stay in place long after loading ends. Catching the failure and sending compensating events is worse still, since it needs a notion of undoing a finished test. Reading first needs neither.

The lists need somewhere to live between the two halves. Fields on the factory would be wrong: TestFactory is registered as a singleton for ITestFactory, so two overlapping loads would overwrite each other's data. Two small private result holders, one static and one dynamic, passed from the reading part to the replaying part, keep each load self-contained and keep the method signatures short. They hold read-only lists and have no setters.

One detail decides whether the split really works. The present locals are typed as IEnumerable, so a repository is free to hand back a lazy sequence that only touches its storage when enumerated. If I merely moved the awaits, such a sequence would still be evaluated during the replay and could still fail halfway. Each read therefore copies its result with ToList straight away. Copying immediately, and not once at the end, also means that each sequence is fully consumed before the next repository call, as it is today for all of the lists.

CreateInitialTests stays where it is, after the device read and before the result reads. A null dispatcher therefore still fails with the same ArgumentNullException before any saved result is fetched. Building the hierarchy later would only change when that error shows up, and nothing in the problem calls for it.

Some things I leave alone deliberately. The external scale is still replayed last among the static results, because its comment makes the outcome depend on that position. An id that does not match the device layout still goes through the same lookup inside the replay, and if that lookup throws, results before it will already have been applied. That is inconsistent stored data and not a failed read, and resolving dynamic ids up front is not possible anyway, since their articles must be registered first. I also add no extra cancellation check after the last read: if a token is cancelled only once all reads are complete, the load finishes, which matches the present behaviour when the final read returns.

One assumption deserves checking. Today a listener reacting to a static event could in principle write to a store that the dynamic reads consult a moment later, and the new order would no longer pick that write up. That would be an odd thing to rely on while restoring, and it is probably not the case, but a quick look at the handlers of the status events settles it.

The comments have to follow. The header currently says that events are dispatched while loading, which becomes misleading; it should say that they go out before CreateTests returns, but only after all repository reads have succeeded. The remark about registering articles before looking up dynamic ids remains true and belongs with the replay. The summary about the fixed static order likewise belongs to the replaying half, while the reading half gets its own short explanation of why it copies.

Tests should pin down both sides. For each of the seven reads, let that one throw and assert that the exception reaches the caller and that the dispatcher has received nothing from replayed results; a cancelled token honoured by a late read deserves the same assertion. One repository fake should return a sequence that throws on enumeration, to guard the copying. Finally, a full successful restore should compare the dispatched events, in order, with the sequence static eccentricity, repeatability, error of indication, external scale, articles, dynamic eccentricity, dynamic repeatability.

@@ -2,10 +2,10 @@
  * Builds the Tests aggregate from the device layout and restores stored progress from the
  * repositories. CreateInitialTests builds the static hierarchy (lanes, conveyors, ranges) and the
  * dynamic hierarchy (lanes, conveyors with no article tests) for both stages. CreateTests loads
- * the device, builds the tests, and then replays saved results. It replays static eccentricity,
- * repeatability, error of indication and the external scale first, then articles and dynamic
- * results. Replay calls the same finish methods as live use, so status events are dispatched while
- * loading.
+ * the device, builds the tests, reads all saved results, and only then replays them. It replays
+ * static eccentricity, repeatability, error of indication and the external scale first, then
+ * articles and dynamic results. Replay calls the same finish methods as live use, so status events
+ * are dispatched before CreateTests returns, but only after every repository read has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -107,20 +107,43 @@
 			AwDevice device  = await _awiccDeviceRepository.GetAwDevice(cancellationToken).ConfigureAwait(true);
 			Tests tests = CreateInitialTests(domainEventDispatcher, device, useExternalScale);
 
-			await InitStaticTests(tests, cancellationToken).ConfigureAwait(true);
-			await InitDynamicTests(tests, cancellationToken).ConfigureAwait(true);
+			// Every repository read finishes before the first result is replayed. A read that fails
+			// or is cancelled therefore leaves no replayed events behind for tests nobody receives.
+			StoredStaticResults staticResults = await LoadStaticResults(cancellationToken).ConfigureAwait(true);
+			StoredDynamicResults dynamicResults = await LoadDynamicResults(cancellationToken).ConfigureAwait(true);
+
+			ReplayStaticResults(tests, staticResults);
+			ReplayDynamicResults(tests, dynamicResults);
 
 
 			return tests;
 		}
 
-		private async Task InitDynamicTests(Tests tests, CancellationToken cancellationToken)
+		/// <summary>
+		/// Reads the stored articles and dynamic results; nothing is replayed here. Each sequence
+		/// is copied at once, so a lazy one fails here and not halfway through the replay.
+		/// </summary>
+		private async Task<StoredDynamicResults> LoadDynamicResults(CancellationToken cancellationToken)
+		{
+			IReadOnlyList<TestArticle> testArticles =
+					(await _articlesRepository.GetAllTestArticles(cancellationToken).ConfigureAwait(true)).ToList();
+			IReadOnlyList<(DynamicTestId, bool)> eccTests =
+					(await _dynamicTestsRepository.GetEccTestsIdAndStatus(cancellationToken).ConfigureAwait(true)).ToList();
+			IReadOnlyList<DynamicTestId> repTests =
+					(await _dynamicTestsRepository.GetRepTestsIds(cancellationToken).ConfigureAwait(true)).ToList();
+
+			return new StoredDynamicResults(testArticles, eccTests, repTests);
+		}
+
+		/// <summary>
+		/// Replays articles, then dynamic eccentricity, then dynamic repeatability. Nothing is
+		/// awaited here, so no failed read or cancellation can interrupt the replay.
+		/// </summary>
+		private static void ReplayDynamicResults(Tests tests, StoredDynamicResults results)
 		{
 			// Articles are registered before any dynamic test id is looked up, so the lookups
 			// below can find their article tests.
-			IEnumerable<TestArticle> testArticles = await _articlesRepository.GetAllTestArticles(cancellationToken).ConfigureAwait(true);
-
-			foreach (TestArticle testArticle in testArticles)
+			foreach (TestArticle testArticle in results.TestArticles)
 			{
 				// ArticleCreated runs before ArticleCalibrated for the same id, and calibration is
 				// applied only when the stored article says so.
@@ -129,10 +152,9 @@
 					tests.DynamicTests.ArticleCalibrated(testArticle.Id);
 			}
 
-			IEnumerable<(DynamicTestId, bool)> eccTests = await _dynamicTestsRepository.GetEccTestsIdAndStatus(cancellationToken).ConfigureAwait(true);
 			// The flag in each tuple selects the outcome: true replays a skipped dynamic
 			// eccentricity test, false a finished one.
-			foreach ((DynamicTestId testId, bool skipped) in eccTests)
+			foreach ((DynamicTestId testId, bool skipped) in results.EccTests)
 			{
 				ArticleDynamicTests articleTests = tests.FindDynamicArticleTests(testId);
 				if (skipped)
@@ -141,8 +163,7 @@
 					articleTests.DynamicEccentricityFinished();
 			}
 
-			IEnumerable<DynamicTestId> repTests = await _dynamicTestsRepository.GetRepTestsIds(cancellationToken).ConfigureAwait(true);
-			foreach (DynamicTestId testId in repTests)
+			foreach (DynamicTestId testId in results.RepTests)
 			{
 				ArticleDynamicTests articleTests = tests.FindDynamicArticleTests(testId);
 				articleTests.DynamicRepeatabilityFinished();
@@ -150,21 +171,37 @@
 		}
 
 		/// <summary>
+		/// Reads the stored static results; nothing is replayed here. Each sequence is copied at
+		/// once, so a lazy one fails here and not halfway through the replay.
+		/// </summary>
+		private async Task<StoredStaticResults> LoadStaticResults(CancellationToken cancellationToken)
+		{
+			IReadOnlyList<StaticTestId> eccTests =
+					(await _staticTestsRepository.GetEccTestIds(cancellationToken).ConfigureAwait(true)).ToList();
+			IReadOnlyList<StaticTestId> repTests =
+					(await _staticTestsRepository.GetRepTestIds(cancellationToken).ConfigureAwait(true)).ToList();
+			IReadOnlyList<StaticTestId> eoiTests =
+					(await _staticTestsRepository.GetEoITestIds(cancellationToken).ConfigureAwait(true)).ToList();
+			StaticTestId externalScaleTestId =
+					await _staticTestsRepository.GetExternalScaleRepTestId(cancellationToken).ConfigureAwait(true);
+
+			return new StoredStaticResults(eccTests, repTests, eoiTests, externalScaleTestId);
+		}
+
+		/// <summary>
 		/// Static results are replayed in a fixed order: eccentricity, repeatability, error of
-		/// indication, then the external scale.
-		/// </summary>
-		private async Task InitStaticTests(Tests tests, CancellationToken cancellationToken)
-		{
-			IEnumerable<StaticTestId> eccTests = await _staticTestsRepository.GetEccTestIds(cancellationToken).ConfigureAwait(true);
-
-			foreach (StaticTestId testId in eccTests)
+		/// indication, then the external scale. Nothing is awaited here, so no failed read or
+		/// cancellation can interrupt the replay.
+		/// </summary>
+		private static void ReplayStaticResults(Tests tests, StoredStaticResults results)
+		{
+			foreach (StaticTestId testId in results.EccTests)
 			{
 				RangeStaticTests rangeTests = tests.FindStaticRangeTests(testId);
 				rangeTests.EccentricityFinished();
 			}
 
-			IEnumerable<StaticTestId> repTests = await _staticTestsRepository.GetRepTestIds(cancellationToken).ConfigureAwait(true);
-			foreach (StaticTestId testId in repTests)
+			foreach (StaticTestId testId in results.RepTests)
 			{
 				RangeStaticTests rangeTests = tests.FindStaticRangeTests(testId);
 				// RepeatabilityFinished also marks error of indication and eccentricity on the
@@ -173,8 +210,7 @@
 				rangeTests.RepeatabilityFinished();
 			}
 
-			IEnumerable<StaticTestId> eoiTests = await _staticTestsRepository.GetEoITestIds(cancellationToken).ConfigureAwait(true);
-			foreach (StaticTestId testId in eoiTests)
+			foreach (StaticTestId testId in results.EoiTests)
 			{
 				RangeStaticTests rangeTests = tests.FindStaticRangeTests(testId);
 				rangeTests.ErrorOfIndicationFinished();
@@ -183,8 +219,7 @@
 			// A non-empty id means an external scale repeatability result was stored. Because this
 			// runs last, with external scale use enabled it turns every replayed range result into
 			// Skipped.
-			StaticTestId externalScaleTestId = await _staticTestsRepository.GetExternalScaleRepTestId(cancellationToken).ConfigureAwait(true);
-			if (externalScaleTestId != StaticTestId.Empty)
+			if (results.ExternalScaleTestId != StaticTestId.Empty)
 				tests.StaticTests.ExternalScaleRepeatabilityFinished();
 		}
 
@@ -263,5 +298,47 @@
 										 range.RangeId, 
 										 stage));
 		}
+
+		/// <summary>
+		/// The static results of one load, completely read before any of them is replayed.
+		/// </summary>
+		private sealed class StoredStaticResults
+		{
+			public StoredStaticResults(IReadOnlyList<StaticTestId> eccTests,
+									   IReadOnlyList<StaticTestId> repTests,
+									   IReadOnlyList<StaticTestId> eoiTests,
+									   StaticTestId externalScaleTestId)
+			{
+				EccTests			= eccTests;
+				RepTests			= repTests;
+				EoiTests			= eoiTests;
+				ExternalScaleTestId = externalScaleTestId;
+			}
+
+			public IReadOnlyList<StaticTestId> EccTests { get; }
+			public IReadOnlyList<StaticTestId> RepTests { get; }
+			public IReadOnlyList<StaticTestId> EoiTests { get; }
+			public StaticTestId ExternalScaleTestId { get; }
+		}
+
+		/// <summary>
+		/// The articles and dynamic results of one load, completely read before any of them is
+		/// replayed.
+		/// </summary>
+		private sealed class StoredDynamicResults
+		{
+			public StoredDynamicResults(IReadOnlyList<TestArticle> testArticles,
+										IReadOnlyList<(DynamicTestId, bool)> eccTests,
+										IReadOnlyList<DynamicTestId> repTests)
+			{
+				TestArticles = testArticles;
+				EccTests	 = eccTests;
+				RepTests	 = repTests;
+			}
+
+			public IReadOnlyList<TestArticle> TestArticles { get; }
+			public IReadOnlyList<(DynamicTestId, bool)> EccTests { get; }
+			public IReadOnlyList<DynamicTestId> RepTests { get; }
+		}
 	}
 }
